In the grouping window's area mode (a shot range chosen with the all/part selector), the X/Y deviation updates for the selected range, but the sight-click counts beside it do not. They keep showing whatever the last all-shots calculation produced, so the window can show a deviation and a click advice that contradict each other. The logic behind these values is also copied across several handlers: the centre choice, the range clamping and the correction that is applied. Copies like that drift apart. Area mode should show clicks that match its own range, and all paths should share one implementation.

The window computes the same few things from many entry points. The parameterless GroupingDispAndSet covers all shots. The public GroupingDispAndSet(kaisi, shuuryou) covers an area range. The apply button and the quick-mode close both write a correction back to the main form. Four handlers (the shot-count up-down, the 50 ms timer, the centre selector and the all/part selector) work out the end of an area range. Each of these carries its own copy of the logic. A comment above the parameterless deviation block already admits the problem: the same selection is repeated in the range overload, btnSiteAtach_Click and gRapidTaiouShori, so all four must change together.

The copies already disagree in one place, and users can see it. The parameterless overload takes the deviation, writes lblXhensaVal and lblYhensaVal, and calls ClickNumProc. The range overload writes the same two labels and then calls HyouDankonDisp, but never calls ClickNumProc. Its doc comment says so outright: unlike the parameterless version it does not refresh the click counts. So in area mode label16, label17, lblMigihe and lblUehe go stale, and so do gAimClickX and gAimClickY on the main form. They still describe the whole group while the deviation labels describe the chosen range.

Here is a concrete case. Take distance 10, gMoa 0.25 and basis index 1. ClickNumProc then uses a movement per click of 10 × 0.25 × 0.000291 × 1000 = 0.7275. Suppose the all-shots deviation in X is 1.0. That gives 1.0 / 0.7275 ≈ 1.37, which rounds to 1 and is stored as -1, so the label reads "左へ" with 1. Now the user switches to area mode and the range deviation in X becomes 3.0. lblXhensaVal shows 3.0, but label17 still shows 1. With the change, the range overload also refreshes the clicks: 3.0 / 0.7275 ≈ 4.12 rounds to 4, stored as -4, so the label reads "左へ" with 4.

I want one helper that picks the deviation. Index 0 of the centre choice takes gGroupingHensa_X and the negated gGroupingHensa_Y. Index 1 takes gx_sum_avg and the negated gy_sum_avg. The helper returns the pair through out parameters, so the display and the correction both read from the same source. On top of it sits a small display helper. It formats both labels with "0.0" and calls ClickNumProc. Both GroupingDispAndSet overloads call it under the same gOnlyOneStaticTarget condition, and the range overload still calls HyouDankonDisp afterwards. The public signature of the range overload stays exactly as it is, because other code and tests may call it directly.

The range end is written two ways today. The up-down handler and the timer test row + count - 1 < ShotTimes. The two selector handlers build etmpInt = row + count and test etmpInt <= ShotTimes. For integers these are the same condition, and both give the smaller of row + count - 1 and ShotTimes. A single helper that passes Math.Min of those two values as the end states the rule once. Row 3, count 5 and ShotTimes 6 gives min(7, 6) = 6, so the range is 3..6, matching both old forms. Row 2, count 5 and ShotTimes 10 gives 2..6. With no shots, the all/part handler's part branch used to fall into its else and pass ShotTimes, which is 0. Math.Min gives the same 0 there.

The apply button and the quick-mode close are the third copy. gRapidTaiouShori repeats btnSiteAtach_Click almost line for line. Both pick the deviation. Both accumulate or replace gParallaxCorVal_X/Y depending on chkParallaxCor. In centre mode both move gX_Hosei and gY_Hosei, with Y subtracted. Otherwise both clamp each axis to the main form's up-down range, set the Value, clear gShoujunhoseiEnable, and disable the button outside area mode. The button only adds a few things of its own. In centre mode it disables itself and closes the window. Otherwise it calls ClickNumProc with the negated correction and shows lblShoujunHoseiMukouClkNum.

So I move that shared body into one correction method. The button handler calls it and then does only its own extras. The quick-mode branch of FormClosed calls it directly, which makes gRapidTaiouShori redundant. That method is private and its only call site is that close branch, so it can go.

The order of side effects has to survive the move. In the original centre path, gX_Hosei is updated, then the button is disabled, then the window closes. That order still holds, because the shared method finishes before the handler tests gTargetCentorSetF, and the shared method never changes that flag. In the non-centre path the order is: clamp X, set X Value, clamp Y, set Y Value, clear the enable flag, disable the button, compute the clicks. That is also unchanged. Keeping X before Y matters. Setting the main form's up-down Value probably raises its own change handler, and I don't want to reorder anything that handler might observe.

The clamping is spelled out four times: greater-than-maximum and less-than-minimum for each of two axes. A small function that takes a double and an up-down and returns the clamped value replaces it. The main form's nUpDownParallaxCor_X and nUpDownParallaxCor_Y are read for Maximum, Minimum and a decimal Value, so they are probably plain NumericUpDown controls. That type comes from System.Windows.Forms, which the file already imports. The function keeps the original two tests in the original order, so a range of -50..50 still turns 62.0 into 50 and leaves -3.0 alone.

I considered a narrower fix: drop a ClickNumProc call into the range overload and leave the copies in place. It would remove the visible symptom, but it would leave four deviation selections and four range computations to keep in step. The comment that warns about that would just grow longer. I also considered making the timer stop assigning nUpDnDansu.Value in area mode, since that assignment raises the up-down handler and so recomputes once before the timer recomputes again. That is a separate behaviour and outside this task, so the timer keeps its Value assignment and only its own range computation moves to the helper.

There are some edge cases to note. The range overload now writes gAimClickX and gAimClickY, so in area mode the main form sees the clicks for the range instead of stale values. This is the same thing the all-shots path already does. After the apply button runs in area mode, the labels show the clicks for the applied correction. On the next shot the timer recomputes the range and overwrites them with clicks for the new deviation, just as all-shots mode already overwrites them. ClickNumProc divides by distance × gMoa. The range overload now shares that risk with the parameterless overload, which already calls ClickNumProc under the same condition, so no new exposure appears.

The comments must match the new code. The warning that four copies must change together goes away, because the doc of the selection helper now says everything reads from one place. The range overload's doc stops claiming that it skips the clicks. The correction method documents the accumulate-or-replace rule, the centre-mode Y subtraction and the clamping. The button's comment keeps the note that disabling happens before closing, so the quick-mode close does not apply the correction twice.

Tests should pin down several things. In area mode with a single static target, label17 and label16 must agree with ClickNumProc applied to the range's deviation for both centre choices. The range end must be cut at ShotTimes, including the case where row + count - 1 equals ShotTimes exactly. The button and the quick-mode close must leave identical gParallaxCorVal_X/Y, gX_Hosei and gY_Hosei values for the same deviation, with chkParallaxCor both checked and unchecked. Out-of-range corrections must clamp to the up-down bounds without throwing.

@@ -312,25 +312,56 @@
                 }
             }
 
-            // Centre index 0 takes gGroupingHensa_X/Y, index 1 takes gx_sum_avg/gy_sum_avg, and Y
-            // is negated in both cases. The same selection is repeated in the range overload,
-            // btnSiteAtach_Click and gRapidTaiouShori, so all four must change together.
+            // Deviation labels and click counts come from the shared helper, the same one the
+            // range overload uses.
             if (frmMain.Form1Instance.gOnlyOneStaticTarget == true)
             {
-                double dHensaX;
-                double dHensaY;
-                dHensaX = frmMain.Form1Instance.gGroupingHensa_X;
-                dHensaY = -frmMain.Form1Instance.gGroupingHensa_Y;
-                if (frmMain.Form1Instance.gGroupingSentorSiteiVal == 1)
-                {
-                    dHensaX = frmMain.Form1Instance.gx_sum_avg;
-                    dHensaY = -frmMain.Form1Instance.gy_sum_avg;
-                }
-                lblXhensaVal.Text = dHensaX.ToString("0.0");
-                lblYhensaVal.Text = dHensaY.ToString("0.0");
-
-                ClickNumProc(dHensaX, dHensaY);
-            }
+                ShowDeviationAndClicks();
+            }
+        }
+
+        /// <summary>
+        /// Picks the deviation of the group centre for the current centre choice. Index 0 takes
+        /// gGroupingHensa_X/Y, index 1 takes gx_sum_avg/gy_sum_avg, and Y is negated in both
+        /// cases. Display, click counts and both correction paths read it from here, so the choice
+        /// only has to change in one place.
+        /// </summary>
+        private void GetDeviation(out double dHensaX, out double dHensaY)
+        {
+            dHensaX = frmMain.Form1Instance.gGroupingHensa_X;
+            dHensaY = -frmMain.Form1Instance.gGroupingHensa_Y;
+            if (frmMain.Form1Instance.gGroupingSentorSiteiVal == 1)
+            {
+                dHensaX = frmMain.Form1Instance.gx_sum_avg;
+                dHensaY = -frmMain.Form1Instance.gy_sum_avg;
+            }
+        }
+
+        /// <summary>
+        /// Shows the deviation with one decimal and refreshes the click counts from it. Both
+        /// GroupingDispAndSet overloads use it, so all-shots and area mode show the same things.
+        /// </summary>
+        private void ShowDeviationAndClicks()
+        {
+            double dHensaX;
+            double dHensaY;
+            GetDeviation(out dHensaX, out dHensaY);
+            lblXhensaVal.Text = dHensaX.ToString("0.0");
+            lblYhensaVal.Text = dHensaY.ToString("0.0");
+
+            ClickNumProc(dHensaX, dHensaY);
+        }
+
+        /// <summary>
+        /// Grouping over the area range: gGroopimgAreaShotTaishoDansu shots from the table's active
+        /// row, cut off at the last shot. Example: row 3, count 5, ShotTimes 6 gives an end of
+        /// min(7, 6) = 6, so the range is 3..6.
+        /// </summary>
+        private void GroupingDispArea()
+        {
+            int kaisi = frmMain.Form1Instance.gFg1ActiveRow;
+            int shuuryou = Math.Min(kaisi + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu - 1, frmMain.Form1Instance.ShotTimes);
+            GroupingDispAndSet(kaisi, shuuryou);
         }
 
         /// <summary>
@@ -385,8 +416,8 @@
 
         /// <summary>
         /// Grouping over shots kaisi..shuuryou only. In single-static-target mode it shows the
-        /// deviation and marks the range in the main form's table through HyouDankonDisp. Unlike
-        /// the parameterless version it does not refresh the click counts.
+        /// deviation, refreshes the click counts for that range like the parameterless version,
+        /// and marks the range in the main form's table through HyouDankonDisp.
         /// </summary>
         public void GroupingDispAndSet(int kaisi, int shuuryou)
         {
@@ -395,17 +426,7 @@
 
             if (frmMain.Form1Instance.gOnlyOneStaticTarget == true)
             {
-                double dHensaX;
-                double dHensaY;
-                dHensaX = frmMain.Form1Instance.gGroupingHensa_X;
-                dHensaY = -frmMain.Form1Instance.gGroupingHensa_Y;
-                if (frmMain.Form1Instance.gGroupingSentorSiteiVal == 1)
-                {
-                    dHensaX = frmMain.Form1Instance.gx_sum_avg;
-                    dHensaY = -frmMain.Form1Instance.gy_sum_avg;
-                }
-                lblXhensaVal.Text = dHensaX.ToString("0.0");
-                lblYhensaVal.Text = dHensaY.ToString("0.0");
+                ShowDeviationAndClicks();
 
                 //表段目の表示
                 frmMain.Form1Instance.HyouDankonDisp(1, frmMain.Form1Instance.ShotTimes, kaisi, shuuryou);
@@ -434,7 +455,7 @@
                 // yet, so it is applied automatically as the window closes.
                 if (btnSiteAtach.Enabled == true)
                 {
-                    gRapidTaiouShori();
+                    ApplyDeviationCorrection();
                 }
             }
 
@@ -499,17 +520,8 @@
                 {
                     frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu = (int)nUpDnDansu.Value;
 
-                    // The range end is row + count - 1, cut off at the last shot. Example: row 3,
-                    // count 5, ShotTimes 6 gives an end of 7, which is not below 6, so the range
-                    // is 3..6.
-                    if (frmMain.Form1Instance.gFg1ActiveRow + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu - 1 < frmMain.Form1Instance.ShotTimes)
-                    {
-                        GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, frmMain.Form1Instance.gFg1ActiveRow + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu - 1);
-                    }
-                    else
-                    {
-                        GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, frmMain.Form1Instance.ShotTimes);
-                    }
+                    // The range starts at the active row and is cut off at the last shot.
+                    GroupingDispArea();
                 }
             }
         }
@@ -546,15 +558,7 @@
                         nUpDnDansu.Value = frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu;
                     }
 
-                    if (frmMain.Form1Instance.gFg1ActiveRow + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu - 1 < frmMain.Form1Instance.ShotTimes)
-                    {
-                        GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, frmMain.Form1Instance.gFg1ActiveRow + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu - 1);
-                    }
-                    else
-                    {
-                        GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, frmMain.Form1Instance.ShotTimes);
-                    }
-
+                    GroupingDispArea();
                 }
                 // Once the main form turns correction back on, the apply button is re-enabled (or
                 // kept on when no shots exist) and the deviations are zeroed so no old offset is
@@ -630,15 +634,40 @@
         /// </summary>
         private void btnSiteAtach_Click(object sender, EventArgs e)
         {
+            ApplyDeviationCorrection();
+
+            // In target-centre mode the correction has moved the stored target centre, so the
+            // window closes. The button is disabled first, so that the quick-mode close does not
+            // apply it a second time.
+            if (frmMain.Form1Instance.gTargetCentorSetF == true)
+            {
+                btnSiteAtach.Enabled = false;
+                this.Close();
+            }
+            else
+            {
+                //クリック数の計算
+                ClickNumProc(-frmMain.Form1Instance.gParallaxCorVal_X, -frmMain.Form1Instance.gParallaxCorVal_Y);
+
+                //照準補正が無効の場合の必要数クリックを表示させておく
+                lblShoujunHoseiMukouClkNum.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current deviation for both the apply button and the quick-mode close. With
+        /// chkParallaxCor checked the correction accumulates, otherwise it is replaced by the
+        /// negated deviation. Centre mode moves the stored target centre instead, with Y
+        /// subtracted, which undoes the Y negation of the deviation. Otherwise both axes are
+        /// clamped to the main form's up-downs, correction is switched off, and in all-shots mode
+        /// the apply button is disabled. Closing the window and refreshing the clicks are left to
+        /// the caller.
+        /// </summary>
+        private void ApplyDeviationCorrection()
+        {
             double dHensaX;
             double dHensaY;
-            dHensaX = frmMain.Form1Instance.gGroupingHensa_X;
-            dHensaY = -frmMain.Form1Instance.gGroupingHensa_Y;
-            if (frmMain.Form1Instance.gGroupingSentorSiteiVal == 1)
-            {
-                dHensaX = frmMain.Form1Instance.gx_sum_avg;
-                dHensaY = -frmMain.Form1Instance.gy_sum_avg;
-            }
+            GetDeviation(out dHensaX, out dHensaY);
 
             if (frmMain.Form1Instance.chkParallaxCor.Checked == true)
             {
@@ -650,42 +679,20 @@
                 frmMain.Form1Instance.gParallaxCorVal_X = -dHensaX;
                 frmMain.Form1Instance.gParallaxCorVal_Y = -dHensaY;
             }
-            // In target-centre mode the correction moves the stored target centre instead. Y is
-            // subtracted, which undoes the display's Y negation, and the window closes. The button
-            // is disabled first, so that the quick-mode close does not apply it a second time.
+
             if (frmMain.Form1Instance.gTargetCentorSetF == true)
             {
                 frmMain.Form1Instance.gX_Hosei += frmMain.Form1Instance.gParallaxCorVal_X;
                 frmMain.Form1Instance.gY_Hosei -= frmMain.Form1Instance.gParallaxCorVal_Y;
-
-                btnSiteAtach.Enabled = false;
-                this.Close();
-            }
-            else
-            {
-
+            }
+            else
+            {
                 // Assigning a NumericUpDown Value outside Minimum..Maximum throws, so each axis is
-                // clamped to the main form's up-down range before its Value is set. With a Maximum
-                // of 50, 62.0 becomes 50.
-                if (frmMain.Form1Instance.gParallaxCorVal_X > (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Maximum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_X = (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Maximum;
-                }
-                if (frmMain.Form1Instance.gParallaxCorVal_X < (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Minimum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_X = (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Minimum;
-                }
-
+                // clamped to the main form's up-down range before its Value is set.
+                frmMain.Form1Instance.gParallaxCorVal_X = ClampToUpDown(frmMain.Form1Instance.gParallaxCorVal_X, frmMain.Form1Instance.nUpDownParallaxCor_X);
                 frmMain.Form1Instance.nUpDownParallaxCor_X.Value = (decimal)frmMain.Form1Instance.gParallaxCorVal_X;
 
-                if (frmMain.Form1Instance.gParallaxCorVal_Y > (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Maximum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_Y = (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Maximum;
-                }
-                if (frmMain.Form1Instance.gParallaxCorVal_Y < (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Minimum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_Y = (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Minimum;
-                }
+                frmMain.Form1Instance.gParallaxCorVal_Y = ClampToUpDown(frmMain.Form1Instance.gParallaxCorVal_Y, frmMain.Form1Instance.nUpDownParallaxCor_Y);
                 frmMain.Form1Instance.nUpDownParallaxCor_Y.Value = (decimal)frmMain.Form1Instance.gParallaxCorVal_Y;
 
                 //二度と同じ補正はしない
@@ -696,83 +703,25 @@
                 {
                     btnSiteAtach.Enabled = false;
                 }
-                //クリック数の計算
-                ClickNumProc(-frmMain.Form1Instance.gParallaxCorVal_X, -frmMain.Form1Instance.gParallaxCorVal_Y);
-
-                //照準補正が無効の場合の必要数クリックを表示させておく
-                lblShoujunHoseiMukouClkNum.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same correction as btnSiteAtach_Click, used when a quick-mode window closes without it.
-        /// It neither closes the window, refreshes the clicks, nor shows the no-correction note,
-        /// since the window is already closing.
-        /// </summary>
-        private void gRapidTaiouShori()
-        {
-            double dHensaX;
-            double dHensaY;
-            dHensaX = frmMain.Form1Instance.gGroupingHensa_X;
-            dHensaY = -frmMain.Form1Instance.gGroupingHensa_Y;
-            if (frmMain.Form1Instance.gGroupingSentorSiteiVal == 1)
-            {
-                dHensaX = frmMain.Form1Instance.gx_sum_avg;
-                dHensaY = -frmMain.Form1Instance.gy_sum_avg;
-            }
-
-            if (frmMain.Form1Instance.chkParallaxCor.Checked == true)
-            {
-                frmMain.Form1Instance.gParallaxCorVal_X -= dHensaX;
-                frmMain.Form1Instance.gParallaxCorVal_Y -= dHensaY;
-
-            }
-            else
-            {
-                frmMain.Form1Instance.gParallaxCorVal_X = -dHensaX;
-                frmMain.Form1Instance.gParallaxCorVal_Y = -dHensaY;
-            }
-
-            // Centre mode moves the stored target centre instead of the aim correction. Y is
-            // subtracted, which undoes the Y negation of the deviation.
-            if (frmMain.Form1Instance.gTargetCentorSetF == true)
-            {
-                frmMain.Form1Instance.gX_Hosei += frmMain.Form1Instance.gParallaxCorVal_X;
-                frmMain.Form1Instance.gY_Hosei -= frmMain.Form1Instance.gParallaxCorVal_Y;
-            }
-            else
-            {
-
-                // Same clamping as the apply button, so the main form's up-downs never receive an
-                // out-of-range Value.
-                if (frmMain.Form1Instance.gParallaxCorVal_X > (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Maximum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_X = (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Maximum;
-                }
-                if (frmMain.Form1Instance.gParallaxCorVal_X < (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Minimum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_X = (double)frmMain.Form1Instance.nUpDownParallaxCor_X.Minimum;
-                }
-
-                frmMain.Form1Instance.nUpDownParallaxCor_X.Value = (decimal)frmMain.Form1Instance.gParallaxCorVal_X;
-
-                if (frmMain.Form1Instance.gParallaxCorVal_Y > (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Maximum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_Y = (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Maximum;
-                }
-                if (frmMain.Form1Instance.gParallaxCorVal_Y < (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Minimum)
-                {
-                    frmMain.Form1Instance.gParallaxCorVal_Y = (double)frmMain.Form1Instance.nUpDownParallaxCor_Y.Minimum;
-                }
-                frmMain.Form1Instance.nUpDownParallaxCor_Y.Value = (decimal)frmMain.Form1Instance.gParallaxCorVal_Y;
-
-                //二度と同じ補正はしない
-                frmMain.Form1Instance.gShoujunhoseiEnable = false;
-                if (frmMain.Form1Instance.gGroopimgAreaShot == false)
-                {
-                    btnSiteAtach.Enabled = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns val limited to the up-down's Minimum..Maximum, so it can be assigned as its
+        /// Value. Example: with a Maximum of 50, 62.0 becomes 50, and a value inside the range
+        /// stays as it is.
+        /// </summary>
+        private double ClampToUpDown(double val, NumericUpDown upDown)
+        {
+            if (val > (double)upDown.Maximum)
+            {
+                val = (double)upDown.Maximum;
+            }
+            if (val < (double)upDown.Minimum)
+            {
+                val = (double)upDown.Minimum;
+            }
+            return val;
         }
 
         /// <summary>
@@ -795,16 +744,7 @@
                     SelModeSetSub();
                     // The end shot is row + count − 1. Once that passes ShotTimes, the range is
                     // cut off at the last shot.
-                    int etmpInt = frmMain.Form1Instance.gFg1ActiveRow + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu;
-                    if (etmpInt <= frmMain.Form1Instance.ShotTimes)
-                    {
-                        GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, etmpInt - 1);
-                    }
-                    else
-                    {
-                        GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, frmMain.Form1Instance.ShotTimes);
-                    }
-
+                    GroupingDispArea();
                 }
             }
             else
@@ -835,15 +775,7 @@
             {
                 SelModeSetSub();
 
-                int etmpInt = frmMain.Form1Instance.gFg1ActiveRow + frmMain.Form1Instance.gGroopimgAreaShotTaishoDansu;
-                if (etmpInt <= frmMain.Form1Instance.ShotTimes)
-                {
-                    GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, etmpInt - 1);
-                }
-                else
-                {
-                    GroupingDispAndSet(frmMain.Form1Instance.gFg1ActiveRow, frmMain.Form1Instance.ShotTimes);
-                }
+                GroupingDispArea();
 
                 btnSiteAtach.Enabled = true;
             }
